The vendors reach only the backpacks lying directly in the player's inventory. A backpack packed inside another backpack stays out of reach, so its contents are neither counted nor taken, even though the player carries them. Backpacks nested at any depth should be reached too. A change to an inner backpack should be written down so that it survives in the backpack that holds it.

Today `Bags` walks `inv.GetAllItems()` once. Each item that resolves to a backpack container becomes a `Bag`, and there it stops. The new bags are never searched themselves. Take a player whose inventory holds backpack A, where A holds backpack B with a stack of 5 wood. `Bags` returns [inventory, A]. `Items` then yields A's backpack item B, but never the wood inside B, so a vendor asking for wood finds none.

I want the walk to keep going. I turn the single `foreach` into an index loop over `list` itself, so every bag appended is later scanned for backpacks in turn. In the same example the result becomes [inventory, A, B], and the 5 wood is counted and can be taken. A recursive helper is the other obvious choice. The growing list already gives breadth-first order, though: inventory, then top-level backpacks, then deeper ones. It also keeps the existing `try`/`catch` around the whole walk. Its all-or-nothing `RemoveRange(1, …)` still drops every backpack read before a failure, and its comment stays true.

Walking deeper brings a cycle risk that the old `sub == inv` test only half covered. A container could hand back an inventory that is already listed, or its own holder's. I replace that test with a `HashSet<Inventory>` seeded with the player's inventory, and `seen.Add(sub)` gates every new bag. An inventory already listed is skipped, so nothing is counted twice and the loop must end, because the set of distinct inventories is finite. The comment that spoke of "the player's own" inventory has to be rewritten to match.

Saving is the subtle part. `Remove` now saves only the bag it took from. The Backpacks mod probably keeps a backpack's contents in the item's own data. So after B is saved, the updated B item sits inside A's inventory, and A's stored contents are stale until A is saved as well. I give `Bag` a `Parent`, the bag it was found in, and the `finally` in `Remove` walks up that chain, saving every backpack from the innermost outward. It stops at the first bag that is not a backpack, the player's inventory. Top-level backpacks get the inventory bag as parent, so they are saved exactly once, as before. `Save` already logs rather than throws, so one failed save does not stop the outer ones. Only the inner backpack's own `CanRemoveItem` is consulted. An outer backpack's rules apply to its direct items, not to what a nested one holds.

A test should build an inventory with A holding B holding wood. It should check that `Items` yields the wood with B as its bag, and that `Remove` of the whole stack saves B and then A. A second case should make a container return an already-listed inventory and check that `Bags` ends with each inventory once. Callers such as the vendor client's `Plain` keep working unchanged; they simply see more items.

@@ -25,11 +25,13 @@
     static bool s_warned;
 
     // An inventory to count or take from: the player's own, or a backpack's
-    // (then Container is the backpack mod's ItemContainer behind it)
+    // (then Container is the backpack mod's ItemContainer behind it, and
+    // Parent the bag the backpack was found in)
     internal sealed class Bag
     {
         internal Inventory Inv;
         internal object Container;
+        internal Bag Parent;
 
         internal bool IsBackpack => Container != null;
     }
@@ -78,16 +80,22 @@
         if (inv == null) return list;
         list.Add(new Bag { Inv = inv });
         if (!Ready()) return list;
+        // Every inventory already listed: a backpack met again, or one handing back its holder's
+        // inventory, is skipped, so nothing is counted twice and the walk ends.
+        var seen = new HashSet<Inventory> { inv };
         try {
-            foreach (ItemDrop.ItemData item in inv.GetAllItems()) {
-                if (item == null) continue;
-                // A null result means the item is not a backpack.
-                object data = s_get.Invoke(s_data.Invoke(null, new object[] { item }), new object[] { "" });
-                if (data == null) continue;
-                // A container whose inventory is the player's own is skipped, so nothing is
-                // counted twice.
-                if (!(s_inventory.GetValue(data) is Inventory sub) || sub == inv) continue;
-                list.Add(new Bag { Inv = sub, Container = data });
+            // The list grows while it is walked: each bag found is searched in turn, so backpacks
+            // packed inside backpacks are reached too.
+            for (int i = 0; i < list.Count; i++) {
+                Bag holder = list[i];
+                foreach (ItemDrop.ItemData item in holder.Inv.GetAllItems()) {
+                    if (item == null) continue;
+                    // A null result means the item is not a backpack.
+                    object data = s_get.Invoke(s_data.Invoke(null, new object[] { item }), new object[] { "" });
+                    if (data == null) continue;
+                    if (!(s_inventory.GetValue(data) is Inventory sub) || !seen.Add(sub)) continue;
+                    list.Add(new Bag { Inv = sub, Container = data, Parent = holder });
+                }
             }
         } catch (Exception ex) {
             // Reflection wraps what the invoked member throws, so the inner exception is the one
@@ -142,8 +150,8 @@
             return true;
         }
         if (!MayTake(bag, item)) return false;
-        // The finally saves the backpack however this ends: after a refusal, a partial take or an
-        // exception.
+        // The finally saves the backpack, then each backpack it is packed in, innermost first,
+        // however this ends: after a refusal, a partial take or an exception.
         try {
             if (count >= item.m_stack) {
                 // Only a whole-stack take asks the backpack first; a false answer leaves the item
@@ -152,7 +160,7 @@
                 bag.Inv.RemoveItem(item);
             } else bag.Inv.RemoveItem(item, count);
             return true;
-        } finally { Save(bag); }
+        } finally { for (Bag b = bag; b != null && b.IsBackpack; b = b.Parent) Save(b); }
     }
 
     // Writes a backpack's contents down after a change made from outside it
